A curve fit gives back its coefficients but says nothing about how well the points determine each one. A peak-width or energy calibration fitted to a few scattered peaks therefore looks as trustworthy as one fitted to many clean ones. After fitting points, the model should also offer the standard error of every coefficient, in the same order, for both polynomial and square-root fits, with weights respected. Where no estimate is possible, including models rebuilt from saved coefficients, it should offer none rather than a misleading number. The coefficients themselves must come out as they do today.

Both fits end the same way today: they build a design matrix, pass it with a target to SolveWeightedLeastSquares, and hand the resulting array to SetModel. The solver's last step is a QR factorisation, a solve and a conversion to an array. The factorisation is dropped there, although it holds what is needed to say how firmly each coefficient is pinned down. Whoever reads Coefficients afterwards gets bare numbers.

The classical estimate fits this problem directly. For a linear least squares fit, the covariance of the coefficients is the residual variance times the inverse of a-transposed times a, where a is the weighted design. The residual variance is the weighted sum of squared residuals divided by the number of points minus the number of coefficients. The square roots of the covariance's diagonal are the standard errors.

I could form a-transposed times a and invert it, but that squares the condition number, and polynomial designs in energy are already poorly scaled at higher orders. Since a equals Q times R, the inverse I need is R inverse times its own transpose, so each diagonal element is the squared length of one row of R inverse. I keep the factorisation in a local, solve with it exactly as now, and then read R from it. The solve receives the same matrix and the same right-hand side, so the coefficients do not move.

The errors have to leave the solver together with the coefficients. The existing method is protected and returns a plain array, so a subclass elsewhere may probably be calling it. I leave that signature in place and let it delegate to an overload with an out parameter. A separate method taking the design, target and weights again would repeat both the weighting and the factorisation, with the risk that the two drift apart.

Take an order-one polynomial fit of x = 0, 1, 2 against y = 0, 1, 3. The present code gives an intercept of -1/6 and a slope of 3/2, and stops there. The residuals are 1/6, -1/3 and 1/6, so their squares sum to 1/6. With three points and two coefficients one degree of freedom remains, and the variance is 1/6. The new code reports the same two coefficients, plus standard errors of about 0.373 for the intercept and 0.289 for the slope. An intercept smaller than its own error is exactly what a reader should be able to notice.

Now keep only the first two of those points. The line passes through both, with intercept 0 and slope 1, and no scatter is left from which to judge anything. Dividing by zero degrees of freedom would give NaN or infinity, depending on rounding, and returning zeros would claim perfect certainty. I return an empty array whenever the degrees of freedom are not positive, so that missing information looks missing.

Weights need some care. The solver multiplies rows and targets by the square root of the weight, so residuals taken from the scaled system already carry the weights. Because the variance is estimated from those same residuals, multiplying every weight by a constant cancels out, which suits weights that are only relative. A point of weight zero adds nothing to the fit, so it must not add a degree of freedom either. With weights 1, 1, 0 on the three points above, the answer should be the two-point case and the errors empty. I therefore count only positive weights, and fall back to the number of targets when no weights are given.

The other case without an answer is a design that does not determine every coefficient, such as a line through several points at the same x. R then has a zero on its diagonal and its inverse means nothing. The factorisation offers IsFullRank for this, so I test it before inverting and return the empty array when it is false. It works with a tolerance, so nearly degenerate data can still pass and produce very large errors, which is an honest description of such data. What the solve itself does with a degenerate design stays as it is.

For the square-root model the fit is a straight line through y squared, and the solver sees that squared target. The errors belong to Coefficients[0] and Coefficients[1] of that line and come from the scatter of y squared, not from residuals in peak width. That is the consistent choice, since those are the numbers the model stores, but it is easy to misread, so the class comment should say it. With x = 0, 1, 2 and y = 0, 1 and the square root of 3, the squared values are 0, 1, 3 and the result matches the first polynomial example.

SetModel is also how models are rebuilt from known coefficients: the factory calls it with just coefficients, x and y, and persisted polynomial calibrations are restored with coefficients and no points at all. I make the errors an optional last argument, so those calls compile unchanged and end up with an empty array. Estimating errors there from whatever x and y come along would be wrong, because nothing guarantees that those points produced the coefficients. Assigning the property on every call also means a model that is fitted again never keeps errors from an earlier fit.

I put the property on the base class and leave the ICurveFitModel interface alone. Widening the interface would oblige any other implementer to supply the member, and whether one exists still has to be checked. Code that holds only the interface will need the base type to read the errors. The property starts as an empty array, so it is safe to enumerate before any fit. Saved data should probably be unaffected, since what is written there appears to be the coefficients.

Tests should pin the three-point polynomial example with its two errors, and the square-root counterpart giving the same pair. They should check that multiplying all weights by ten leaves the errors unchanged within rounding, and that two points, or three with one weighted zero, give an empty array. A line through repeated x values deserves a check at the solver overload, and a model fitted first and then passed through SetModel with three arguments should lose its errors.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 using Welteren.BasicTypes.EdsCalibration;
 
 namespace Nano.Math.CurveFitting
@@ -9,6 +10,14 @@
     {
         public abstract string ModelDescription { get; }
         public double[] Coefficients { get; protected set; }
+
+        /// <summary>
+        /// The standard error of each of the <see cref="Coefficients"/>, in the same order. Empty when
+        /// there is no estimate: the model was set from known coefficients, the fit had no more points
+        /// than coefficients, or the points do not determine every coefficient.
+        /// </summary>
+        public double[] CoefficientStandardErrors { get; private set; } = new double[0];
+
         public double[] X { get; private set; }
         public double[] Y { get; private set; }
         public double[] Ypredicted { get; private set; }
@@ -20,9 +29,11 @@
 
         public abstract void StoreModelFitForPoints(IList<double> x, IList<double> y, IList<double> weights = null);
 
-        internal void SetModel(double[] coefficients, IList<double> x, IList<double> y)
+        internal void SetModel(double[] coefficients, IList<double> x, IList<double> y,
+            double[] standardErrors = null)
         {
             Coefficients = coefficients;
+            CoefficientStandardErrors = standardErrors ?? new double[0];
             X = x?.ToArray() ?? new double[0];
             Y = y?.ToArray() ?? new double[0];
             Ypredicted = X.Select(ComputeValue).ToArray();
@@ -50,6 +61,19 @@
         /// </summary>
         protected static double[] SolveWeightedLeastSquares(double[][] design, IList<double> target, IList<double> weights)
         {
+            double[] standardErrors;
+            return SolveWeightedLeastSquares(design, target, weights, out standardErrors);
+        }
+
+        /// <summary>
+        /// Weighted linear least squares that also estimates the standard error of each coefficient
+        /// from the scatter of the points about the fit. The weights are relative: scaling them all
+        /// alike does not change the errors, and a point of weight zero does not count as a point.
+        /// The errors are empty when they cannot be estimated.
+        /// </summary>
+        protected static double[] SolveWeightedLeastSquares(double[][] design, IList<double> target,
+            IList<double> weights, out double[] standardErrors)
+        {
             var a = Matrix<double>.Build.DenseOfRowArrays(design);
             var b = Vector<double>.Build.DenseOfEnumerable(target);
             if (weights != null)
@@ -59,7 +83,34 @@
                 b = b.PointwiseMultiply(sqrtW);
             }
 
-            return a.QR().Solve(b).ToArray();
+            var qr = a.QR();
+            var solution = qr.Solve(b);
+
+            int pointCount = weights?.Count(w => w > 0) ?? target.Count;
+            standardErrors = EstimateStandardErrors(qr, b - a * solution, pointCount - a.ColumnCount);
+
+            return solution.ToArray();
+        }
+
+        /// <summary>
+        /// The square roots of the diagonal of the coefficients' covariance matrix, or an empty array
+        /// when no scatter is left to judge by or the design is rank deficient.
+        /// </summary>
+        private static double[] EstimateStandardErrors(QR<double> qr, Vector<double> residual, int degreesOfFreedom)
+        {
+            if (degreesOfFreedom <= 0 || !qr.IsFullRank)
+            {
+                return new double[0];
+            }
+
+            double variance = residual.DotProduct(residual) / degreesOfFreedom;
+
+            // With a = QR the covariance is variance * R^-1 * (R^-1)^T, so each diagonal element
+            // is the variance times the squared length of a row of R^-1.
+            return qr.R.Inverse()
+                .EnumerateRows()
+                .Select(row => System.Math.Sqrt(variance * row.DotProduct(row)))
+                .ToArray();
         }
     }
 
@@ -93,13 +144,16 @@
         public override void StoreModelFitForPoints(IList<double> x, IList<double> y, IList<double> weights = null)
         {
             var design = x.Select(xi => Enumerable.Range(0, Order + 1).Select(p => System.Math.Pow(xi, p)).ToArray()).ToArray();
-            SetModel(SolveWeightedLeastSquares(design, y, weights), x, y);
+            double[] standardErrors;
+            var coefficients = SolveWeightedLeastSquares(design, y, weights, out standardErrors);
+            SetModel(coefficients, x, y, standardErrors);
         }
     }
 
     /// <summary>
     /// y = sqrt(c0 + c1 x), the shape of a detector's peak width against energy; fitted as a
-    /// straight line through y squared.
+    /// straight line through y squared. The standard errors are those of that line's coefficients,
+    /// estimated from the scatter of y squared.
     /// </summary>
     public class SqrtCurveFit : CurveFitModelBase
     {
@@ -115,7 +169,10 @@
         public override void StoreModelFitForPoints(IList<double> x, IList<double> y, IList<double> weights = null)
         {
             var design = x.Select(xi => new[] { 1.0, xi }).ToArray();
-            SetModel(SolveWeightedLeastSquares(design, y.Select(yi => yi * yi).ToList(), weights), x, y);
+            var ySquared = y.Select(yi => yi * yi).ToList();
+            double[] standardErrors;
+            var coefficients = SolveWeightedLeastSquares(design, ySquared, weights, out standardErrors);
+            SetModel(coefficients, x, y, standardErrors);
         }
     }
 }
